The CAN bus panel always presents the same three values: status, double device number state and speed. A page that only cares about some of them has no supported way to leave the others out, so it ends up with rows its users do not need, and the device is still asked for those values on every tick. Let a page choose, separately and also from the form designer, whether the double device number row and the speed row appear. The status row always stays. Pages that choose nothing must look and behave as they do today.

The only thing a page can configure on this panel today is `CAN_NR`. Once a device that implements `ICanBusInfoDevice` is selected and the panel is visible, `TimerTick` writes the status, then the double device number state, then the speed, with no condition on any single one. The choice of what to show is therefore fixed inside the control, although different pages can reasonably want different subsets.

The labels are private, so a page cannot do this cleanly from outside. It would have to search the child controls by name and hide them itself, and the tick would go on calling `GetCanDoubleState` and `GetCanSpeed` for labels nobody sees. The decision belongs in the control, which knows which caption goes with which value and which getter feeds it.

I add two boolean properties, `ShowDoubleState` and `ShowSpeed`, both true from the start. Two independent switches fit better than one "compact" mode, because a page may want the speed without the double device number state, or the reverse. I give the status row no switch: a CAN panel without the bus status has little left to say, and an always present row means the group never ends up empty.

Hiding has to cover the caption and the value together. The labels sit in a two-column table and take the next free cells, so hiding only one of a pair would shift everything after it by one cell and put captions in the value column. When both are hidden, two cells drop out and the following pair moves up intact. A small helper, `setRowVisible`, takes both labels, so neither setter can get this half right. Removing the labels from the table and putting them back would also work, but it would mean restoring their order, and it would probably disturb the linking that the `STATUS` tag triggers when controls are added.

The tick tests the private fields and not `lblSpeed.Visible`. In Windows Forms the `Visible` getter reports false whenever any parent is hidden, so it answers a different question from "did the page ask for this row". The same reason makes the property getters return the stored flag. Otherwise `ShowSpeed` could read false on a page that has simply not been opened yet, and the designer could save that wrong value.

Both properties carry `DefaultValue(true)`, which needs `System.ComponentModel`. The attribute tells the designer to write a line only when a page departs from the default, so existing designer files do not pick up extra assignments the next time they are saved. The connections page creates two of these panels and sets only `CAN_NR`, to 1 and to 2. It sets neither option, so both panels keep all their rows.

Take bus 2 with a device whose getters return, for illustration, "OK", "No" and "250". Under the present lines a tick puts "OK", "No" and "250" in the three value labels, whatever the page would prefer. With `ShowDoubleState` set to false, the new tick writes "OK" and "250", never calls `GetCanDoubleState(2)`, and the speed pair stands directly below the status pair. With both options left alone, the same three calls happen in the same order and give the same three texts.

A row can also be switched back on at run time. Its value label then shows whatever it last held, or the initial "-" if it was never filled, until the next tick with a CAN device selected writes a fresh text. I accept that short delay, because reading the device from a property setter would be surprising, above all in the designer. I also leave the panel's own size alone: a page that drops rows can set a smaller height if it wants to close the gap.

A test should pin down the default first: a new panel reports true for both options, and a tick on a visible panel calls all three getters. Then, for each option set to false, it should check that both labels of that row are hidden, that the matching getter is not called, and that the other rows still fill. One more case should read an option while the panel's parent is hidden and expect the value the page set. The comment at the top of the file needs a sentence too, since it describes the getters as feeding every label.

@@ -3,11 +3,14 @@
  * labels built in code. The value labels carry the STATUS tag, so the base panel's manager links
  * them when they are added. Their texts come on each tick from the ICanBusInfoDevice getters for
  * CAN_NR, and only while the panel is visible. Translate sets the group title to the translated
- * bus caption followed by the number.
+ * bus caption followed by the number. ShowDoubleState and ShowSpeed, both true by default, let a
+ * page leave out the row of a value it does not need; the getter of such a row is not called. The
+ * status row is always shown.
  */
 using BelriNia.Devices.Functions;
 using BelriNia.Tools.Controls;
 using BelriNia.Translation;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BelriNia.Tabpages.General.UserControls
@@ -18,6 +21,37 @@
     public class ucCanInfo : GarrevexSubUserControl
     {
         public int CAN_NR { get; set; }
+
+        /// <summary>
+        /// False leaves out the double device number row.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDoubleState
+        {
+            get { return showDoubleState; }
+            set
+            {
+                showDoubleState = value;
+                setRowVisible(txtCanbusDoubleDeviceNr, lblDoubleState, value);
+            }
+        }
+
+        /// <summary>
+        /// False leaves out the speed row.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSpeed
+        {
+            get { return showSpeed; }
+            set
+            {
+                showSpeed = value;
+                setRowVisible(txtCanBusSpeed, lblSpeed, value);
+            }
+        }
+
+        // Kept apart from Label.Visible, which also reads false while a parent is hidden.
+        private bool showDoubleState = true, showSpeed = true;
 
         private GroupBox grpCan;
         private TableLayoutPanel tbl;
@@ -53,6 +87,16 @@
         /// </summary>
         private static Label value(string name) { return new Label { Name = name, Text = "-", Tag = "STATUS", AutoSize = true }; }
 
+        /// <summary>
+        /// Shows or hides a caption together with its value. Hidden labels take no cell in the table,
+        /// so the pair has to go as a whole to keep the captions of later rows in the first column.
+        /// </summary>
+        private static void setRowVisible(Label rowCaption, Label rowValue, bool visible)
+        {
+            rowCaption.Visible = visible;
+            rowValue.Visible = visible;
+        }
+
         public override void Translate()
         {
             base.Translate();
@@ -68,8 +112,11 @@
             if (dev != null && Visible)
             {
                 ControlFunctions.SetText(lblStatus, dev.GetCanStatus(CAN_NR));
-                ControlFunctions.SetText(lblDoubleState, dev.GetCanDoubleState(CAN_NR));
-                ControlFunctions.SetText(lblSpeed, dev.GetCanSpeed(CAN_NR));
+                // Rows the page leaves out are not read from the device.
+                if (showDoubleState)
+                    ControlFunctions.SetText(lblDoubleState, dev.GetCanDoubleState(CAN_NR));
+                if (showSpeed)
+                    ControlFunctions.SetText(lblSpeed, dev.GetCanSpeed(CAN_NR));
             }
         }
     }
